Thumbnail extraction only behaves when the output folder holds nothing from an earlier run with the same prefix. Frequency extraction reports leftover images as frames of the new video, non-black extraction can hand back the old picture, and target-point extraction fails because its files already exist. Failed or timed-out runs also leave half-finished files among the real thumbnails. Make repeated runs safe: results contain only images from the current run, same-named files are replaced once ffmpeg succeeds, and a failed run leaves existing thumbnails alone and cleans up after itself. Returned paths, timestamps and order stay unchanged.

The three extraction methods all answer the same question, which images ffmpeg has just written, by looking at the output folder afterwards. That works for a fresh folder. Once the folder holds images from an earlier run with the same prefix, the answer is unreliable, and each method goes wrong in its own way. The common cause is that a file existing under a final name says nothing about which run put it there.

Frequency extraction is the most misleading case, because it succeeds with wrong data. ffmpeg writes straight to the prefix plus a number, and the loop then counts up from 1 until a number is missing. Suppose an earlier run left numbers 0 to 6 at a frequency of 10 seconds, and the new video is 25 seconds long, so ffmpeg writes 0, 1 and 2. The loop does not stop at 3, since that file is still there from before. The caller gets seven entries, the last four being old pictures stamped 30, 40, 50 and 60 seconds in a video that ends at 25.

The check for number 0 has the same flaw. If the new input is too short to give a frame at half a second, an old number 0 hides that fact, and the fallback to a single frame at time 0 never runs. The non-black method does it again with its one image: when the scene filter selects nothing, a picture left over from last time passes the existence check and is returned as if it were new.

Target-point extraction already gives ffmpeg a random name and copies the frames to their identifiers afterwards, so it cannot mistake old frames for new ones. Its weakness is the copy, which refuses to overwrite. With points 7 at 2.35 seconds and 3 and 4 both at 12 seconds, a second run renders two frames and then throws on the first copy, because the file for 7 exists. Both randomly named frames then stay in the folder, since the delete comes only after the copies for a point.

A non-zero exit is no cleaner. Frequency and non-black extraction pass -y and write to final names, so a run that breaks halfway has already overwritten some good thumbnails. Target-point extraction leaves whatever numbered files it had produced. All three need the same thing: a private place for the output of one run, a deliberate step that gives an image its final name, and cleanup that happens whichever way the method exits.

I follow the naming target-point extraction already uses, a guid appended to the prefix in the same folder, and put it in a small nested class called StagedThumbnails. The obvious alternative is to delete everything matching the prefix before starting. I reject that because a prefix such as X also matches X1 and X10, which may belong to another recording, and because a failed run would then have destroyed the old images for nothing. Staging in the system temp folder is possible too, but it makes the extraction depend on a second disk location having room.

StagedThumbnails answers three questions. GetOutputArgument gives the escaped name for the ffmpeg command line, either for a fixed number or for the %d pattern. Contains says whether this run produced a given number. Publish copies that image to a final path, overwriting what is there. I copy instead of moving because several point identifiers can share one frame. The images are small, so one extra write per thumbnail is a fair price for a single code path.

Allowing overwrite removes a check that the old copy gave for free. If two points carry the same identifier and do not each come first in their timestamp group, the second copy fails today. With plain overwriting, the later image would silently replace the earlier one, and two entries would name the same file. So Publish remembers the paths it has handed out and throws an IOException when one comes up twice. The exception type a caller would meet is the same and only its text differs. Replacing a file from an earlier run and colliding within one run are now separate cases.

The strings returned to callers have to stay exactly as they are, and they differ between methods. Target-point extraction builds its paths from the forward-slash form of the prefix, while the other two build them from Path.Combine directly. For that reason Publish takes a complete final path from the caller and does not assemble one itself. Timestamps are computed by the same expressions as before: 500 ms for the first frequency frame, i times the frequency for the rest, and centiseconds times 10 for points, so 235 still gives 2350 ms.

Running the frequency example again, Contains finds staged numbers 1 and 2 and stops at 3, so the caller gets three entries at 0.5, 10 and 20 seconds. Old files 3 to 6 remain on disk but are no longer reported. I leave them there on purpose, since the method cannot know who else refers to them. In the target-point example the second run overwrites 7, 3 and 4 and returns the same three entries as the first.

The ffmpeg call has to sit inside the using block together with its exit code check, because the thrown failure is the case that most needs cleanup. Creating the staging object touches no files, so it can be made earlier, where the argument string needs it. The fallbacks call ExtractTargetPointThumbnails from inside the block, which is safe because that call stages under its own guid. The existing fallback for the first point keeps its file name, the prefix followed by 0.

Cleanup needs a change in RunCommand as well. After a timeout it calls Kill and carries on at once, yet Kill only requests termination. ffmpeg may still hold its output open for a moment, and deleting a file that is in use fails on Windows. I therefore wait up to ten seconds for the process to go away. The wait is bounded so that a process that refuses to die cannot hang the caller, and the return value is still -1 with the same timeout marker in stderr. The probe goes through RunCommand too, so a probe that times out may return slightly later.

Dispose swallows IOException and UnauthorizedAccessException. It often runs while a more useful exception is on its way to the caller, and a stray temporary file should not replace the ffmpeg error text. The consequence is that target-point extraction no longer fails when it cannot delete a staged frame; it leaves the file behind. Another cost is that the guid makes ffmpeg's output names 36 characters longer in the two methods that did not use one, which matters only for folders already close to the Windows path limit. Publishing is also one file at a time, so an error in the middle of it can leave some images new and others old.

Tests should extract twice into one folder with a long video and then a short one, and check that the frequency result lists only the short video's frames. They should call target-point extraction twice with the same points and expect identical paths with fresh content, and give two points at the same time the same identifier and expect an IOException. A broken input should leave an existing thumbnail byte for byte as it was, with no guid-named file next to it. For the non-black method, a still video with an old picture already in place should return the fallback image, not the old one.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Uses ffmpeg to extract frequency-based thumbnails.
+        /// Uses ffmpeg to extract frequency-based thumbnails. Files of the same name from an earlier
+        /// run are replaced once ffmpeg has succeeded, and leftovers of such a run are never returned.
         /// </summary>
         /// <param name="inputFilePath">Input file.</param>
         /// <param name="thumbnailsPath">Output directory. Need not exist.</param>
@@ -138,61 +139,56 @@
             ChkExpect.IsTrue( frequency.TotalSeconds > 0 );
 
             string inputPath = inputFilePath.Replace( '\\', '/' );
-            string outputPath = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ).Replace( '\\', '/' );
+            string filePattern = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix );
+            string outputExtension = ThumbnailExtensionConverter.ExtensionFromAccuracy( thumbnailAccuracy );
+            var staged = new StagedThumbnails( filePattern, outputExtension );
 
             string resize = GenerateResizeString( outputSize, thumbnailResizeMode );
 
-            string outputExtension = ThumbnailExtensionConverter.ExtensionFromAccuracy( thumbnailAccuracy );
             string arguments =
                 string.Format( "-y -loglevel warning -i \"{0}\" -i \"{0}\" "
-                               + "-map 0:v -ss 00:00:00.500 -frames:v 1 -vf {3} \"{1}0.{4}\" "
-                               + "-map 1:v -vf fps=10,select=if(gte(t\\,1)\\,not(mod(t\\,{2}))),setpts=N/TB,{3} -vsync vfr -start_number 1 \"{1}%d.{4}\"",
+                               + "-map 0:v -ss 00:00:00.500 -frames:v 1 -vf {3} \"{1}\" "
+                               + "-map 1:v -vf fps=10,select=if(gte(t\\,1)\\,not(mod(t\\,{2}))),setpts=N/TB,{3} -vsync vfr -start_number 1 \"{4}\"",
                                EscapeQuotedArgument( inputPath ),
-                               EscapeQuotedArgument( outputPath ),
+                               staged.GetOutputArgument( "0" ),
                                frequency.TotalSeconds.ToString( CultureInfo.InvariantCulture ),
                                resize,
-                               outputExtension );
-
-            // run FFmpeg, cancel out if this takes too long
-            string stdout;
-            string stderr;
-            int returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", (int) Thumbnailer.MaxThumbnailingTime.TotalMilliseconds, out stdout, out stderr );
-
-            if ( returnCode != 0 )
-            {
-                throw new Exception( string.Format( "Failed to extract frequency thumbnails with exit code {0}. stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
-            }
-
-            // iterate over first frame generated plus frequency thumbnails until we can't find more
-            string filePattern = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix );
-            // With no frame at 0.5s, which happens for very short inputs, the method falls back to
-            // a single frame at time 0.
-            if ( !Win32.FileExists( filePattern + "0." + outputExtension ) )
-            {
-                thumbnailFileNames = ExtractTargetPointThumbnails( inputFilePath, thumbnailsPath, thumbnailFilenamePrefix, outputSize, thumbnailResizeMode, new List<KeyValuePair<int, double>> { new KeyValuePair<int, double>( 0, 0 ) }, thumbnailAccuracy ).ToList();
-            }
-            else
-            {
-                thumbnailFileNames.Add( new KeyValuePair<string, TimeSpan>( filePattern + "0." + outputExtension, TimeSpan.FromMilliseconds( 500 ) ) );
-                // Files are assumed contiguous from 1. The first missing index ends the scan, and
-                // frame i is reported at i * frequency.
-                for ( int i = 1; ; i++ )
+                               staged.GetOutputArgument( "%d" ) );
+
+            using ( staged )
+            {
+                // run FFmpeg, cancel out if this takes too long
+                string stdout;
+                string stderr;
+                int returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", (int) Thumbnailer.MaxThumbnailingTime.TotalMilliseconds, out stdout, out stderr );
+
+                if ( returnCode != 0 )
+                {
+                    throw new Exception( string.Format( "Failed to extract frequency thumbnails with exit code {0}. stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
+                }
+
+                // With no frame at 0.5s, which happens for very short inputs, the method falls back to
+                // a single frame at time 0.
+                if ( !staged.Contains( 0 ) )
+                {
+                    return ExtractTargetPointThumbnails( inputFilePath, thumbnailsPath, thumbnailFilenamePrefix, outputSize, thumbnailResizeMode, new List<KeyValuePair<int, double>> { new KeyValuePair<int, double>( 0, 0 ) }, thumbnailAccuracy );
+                }
+
+                // Staged files are contiguous from 0. The first missing index ends the scan. Frame 0
+                // is reported at 0.5s and every other frame i at i * frequency.
+                for ( int i = 0; staged.Contains( i ); i++ )
                 {
                     string filename = string.Format( "{0}{1}.{2}", filePattern, i, outputExtension );
-
-                    if ( !Win32.FileExists( filename ) )
-                    {
-                        break;
-                    }
-
-                    thumbnailFileNames.Add( new KeyValuePair<string, TimeSpan>( filename, TimeSpan.FromSeconds( frequency.TotalSeconds * i ) ) );
+                    staged.Publish( i, filename );
+                    thumbnailFileNames.Add( new KeyValuePair<string, TimeSpan>( filename, i == 0 ? TimeSpan.FromMilliseconds( 500 ) : TimeSpan.FromSeconds( frequency.TotalSeconds * i ) ) );
                 }
             }
             return thumbnailFileNames;
         }
 
         /// <summary>
-        /// Get a non-black thumbnail from input video Url
+        /// Get a non-black thumbnail from input video Url. A file of the same name from an earlier run
+        /// is replaced once ffmpeg has succeeded, and is never returned in place of a new image.
         /// </summary>
         /// <param name="inputUrl">Video url recording source.</param>
         /// <param name="thumbnailsPath">Output directory. Need not exist.</param>
@@ -213,38 +209,43 @@
             }
 
             var inputPath = inputUrl.Replace( '\\', '/' );
-            var outputPath = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ).Replace( '\\', '/' );
+            var outputExtension = ThumbnailExtensionConverter.ExtensionFromAccuracy( thumbnailAccuracy );
+            var staged = new StagedThumbnails( Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ), outputExtension );
 
             var resize = GenerateResizeString( outputSize, thumbnailResizeMode );
 
-            var outputExtension = ThumbnailExtensionConverter.ExtensionFromAccuracy( thumbnailAccuracy );
             // The header is omitted entirely when blank, so unauthenticated sources still work.
             var headerArgument = string.IsNullOrWhiteSpace( authorizationHeader ) ? string.Empty : $"-headers \"Authorization: {EscapeQuotedArgument( authorizationHeader )}\"";
             // -t caps reading at 30 minutes. The select keeps the first frame whose scene change
             // score exceeds 0.5, and -vframes 1 stops after one image.
-            var arguments = "-y -t 00:30:00 -v error " + headerArgument + " -i \"" + EscapeQuotedArgument( inputPath ) + "\" -vframes 1 -vf \"select = gt(scene\\, 0.5)," + resize + "\" -vsync vfr \"" + EscapeQuotedArgument( outputPath + "." + outputExtension ) + "\"";
-
-            // run FFmpeg, cancel out if this takes too long
-            var thumbnailingTimeout = (int) TimeSpan.FromMinutes( 30 ).TotalMilliseconds;
-            var returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", thumbnailingTimeout, out var stdout, out var stderr );
-
-            if ( returnCode != 0 )
-            {
-                throw new Exception( string.Format( "Failed to extract zoom video thumbnail with exit code {0}. stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
-            }
-
-            // get filename
-            thumbnailFilePath = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ) + "." + outputExtension;
-
-            // sometimes the scene filter doesn't work well with Zoom, so if a thumbnail wasn't created we will take one at the first point
-            if ( !Win32.FileExists( thumbnailFilePath ) )
-            {
-                // The fallback shares the prefix, but that method names its file prefix plus
-                // identifier 0, not the plain prefix.append. A missing frame there returns null.
-                thumbnailFilePath = ExtractTargetPointThumbnails( inputUrl, thumbnailsPath, thumbnailFilenamePrefix, outputSize, thumbnailResizeMode, new List<KeyValuePair<int, double>>
-                {
-                        new KeyValuePair< int, double >( 0, 0 )
-                }, thumbnailAccuracy, authorizationHeader ).ToList().FirstOrDefault().Key;
+            var arguments = "-y -t 00:30:00 -v error " + headerArgument + " -i \"" + EscapeQuotedArgument( inputPath ) + "\" -vframes 1 -vf \"select = gt(scene\\, 0.5)," + resize + "\" -vsync vfr \"" + staged.GetOutputArgument( "0" ) + "\"";
+
+            using ( staged )
+            {
+                // run FFmpeg, cancel out if this takes too long
+                var thumbnailingTimeout = (int) TimeSpan.FromMinutes( 30 ).TotalMilliseconds;
+                var returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", thumbnailingTimeout, out var stdout, out var stderr );
+
+                if ( returnCode != 0 )
+                {
+                    throw new Exception( string.Format( "Failed to extract zoom video thumbnail with exit code {0}. stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
+                }
+
+                if ( staged.Contains( 0 ) )
+                {
+                    thumbnailFilePath = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ) + "." + outputExtension;
+                    staged.Publish( 0, thumbnailFilePath );
+                }
+                else
+                {
+                    // Sometimes the scene filter selects nothing, so take a thumbnail at the first
+                    // point. That method names its file prefix plus identifier 0, not the plain
+                    // prefix. A missing frame there returns null.
+                    thumbnailFilePath = ExtractTargetPointThumbnails( inputUrl, thumbnailsPath, thumbnailFilenamePrefix, outputSize, thumbnailResizeMode, new List<KeyValuePair<int, double>>
+                    {
+                            new KeyValuePair< int, double >( 0, 0 )
+                    }, thumbnailAccuracy, authorizationHeader ).ToList().FirstOrDefault().Key;
+                }
             }
 
             return thumbnailFilePath;
@@ -307,7 +308,8 @@
         }
 
         /// <summary>
-        /// Since beginning timestamp is always 99% black, use duration at beginning
+        /// Since beginning timestamp is always 99% black, use duration at beginning.
+        /// Files of the same name from an earlier run are replaced once ffmpeg has succeeded.
         /// </summary>
         /// <param name="inputFilePath">Input file.</param>
         /// <param name="thumbnailsPath">Output directory. Need not exist.</param>
@@ -356,13 +358,12 @@
             // Patterns
             string inputPath = inputFilePath.Replace( '\\', '/' );
             string outputPath = Path.Combine( thumbnailsPath, thumbnailFilenamePrefix ).Replace( '\\', '/' );
-            // The random suffix keeps ffmpeg's numbered outputs apart from the final files. That
-            // matters because the final names are built from point identifiers and could collide
-            // with the %d sequence.
-            string outputPathGuid = outputPath + TalmevelGuid.NewGuid().ToString( "d" );
             String resize = GenerateResizeString( outputSize, thumbnailResizeMode );
 
             string outputExtension = ThumbnailExtensionConverter.ExtensionFromAccuracy( thumbnailAccuracy );
+            // Staging also matters within one run, because the final names are built from point
+            // identifiers and could collide with the %d sequence.
+            var staged = new StagedThumbnails( outputPath, outputExtension );
 
             IEnumerable<string> eqFilterPerThumbnail = uniqueIntervalThumbnails.Select( ( p ) =>
             {
@@ -376,50 +377,47 @@
             // Command that retrieves thumbnails
             string arguments =
                 string.Format( "-y -loglevel warning "
-                               + "-t {4} {6}"
-                               + "-i \"{0}\" -vf fps=fps=100:start_time=0,setpts=N,select={1},setpts=N/TB,{2} -vsync vfr -start_number 0 \"{3}%d.{5}\"",
+                               + "-t {4} {5}"
+                               + "-i \"{0}\" -vf fps=fps=100:start_time=0,setpts=N,select={1},setpts=N/TB,{2} -vsync vfr -start_number 0 \"{3}\"",
                                EscapeQuotedArgument( inputPath ),
                                eqFilter,
                                resize,
-                               EscapeQuotedArgument( outputPathGuid ),
+                               staged.GetOutputArgument( "%d" ),
                                GetFFMpegDurationFormat( durationSeconds ),
-                               outputExtension,
                                string.IsNullOrWhiteSpace( authorizationHeader ) ? string.Empty : $"-headers \"Authorization: {EscapeQuotedArgument( authorizationHeader )}\" "
                 );
 
-            // run FFMpeg
-            string stdout;
-            string stderr;
-            int returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", (int) Thumbnailer.MaxThumbnailingTime.TotalMilliseconds, out stdout, out stderr );
-            if ( returnCode != 0 )
-            {
-                throw new Exception( string.Format( "Failed to extract specific thumbnails with exit code {0}: stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
-            }
-
-            // Give the target points the correct identifiers
-            int i = 0;
-            foreach ( KeyValuePair<int, double> point in uniqueIntervalThumbnails )
-            {
-                string targetPath = string.Format( "{0}{1}.{2}", outputPathGuid, i, outputExtension );
-                // A point beyond the end of the video yields no frame. Its identifiers are then
-                // left out of the result rather than reported as a failure.
-                if ( File.Exists( targetPath ) )
-                {
-                    // Put this thumbnail back into all the chapter points with the same timestamp
-                    foreach ( int thumbnailForPoint in duplicatedThumbnailsTable[point.Key] )
+            using ( staged )
+            {
+                // run FFMpeg
+                string stdout;
+                string stderr;
+                int returnCode = RunCommand( PrependAssemblyDirectory( "ffmpeg.exe" ), arguments, ".", (int) Thumbnailer.MaxThumbnailingTime.TotalMilliseconds, out stdout, out stderr );
+                if ( returnCode != 0 )
+                {
+                    throw new Exception( string.Format( "Failed to extract specific thumbnails with exit code {0}: stdout={1}, stderr={2}", returnCode, stdout, stderr ) );
+                }
+
+                // Give the target points the correct identifiers
+                int i = 0;
+                foreach ( KeyValuePair<int, double> point in uniqueIntervalThumbnails )
+                {
+                    // A point beyond the end of the video yields no frame. Its identifiers are then
+                    // left out of the result rather than reported as a failure.
+                    if ( staged.Contains( i ) )
                     {
-                        string actualPath = string.Format( "{0}{1}.{2}", outputPath, thumbnailForPoint, outputExtension );
-                        // File.Copy throws if actualPath already exists, so stale files from an
-                        // earlier run with the same prefix make this method fail.
-                        File.Copy( targetPath, actualPath );
-                        // point.Value is in centiseconds, so multiplying by 10 gives milliseconds;
-                        // 235 becomes 2350 ms.
-                        thumbnailFileNames.Add( new KeyValuePair<string, TimeSpan>( actualPath, TimeSpan.FromMilliseconds( point.Value * 10 ) ) );
+                        // Put this thumbnail back into all the chapter points with the same timestamp
+                        foreach ( int thumbnailForPoint in duplicatedThumbnailsTable[point.Key] )
+                        {
+                            string actualPath = string.Format( "{0}{1}.{2}", outputPath, thumbnailForPoint, outputExtension );
+                            staged.Publish( i, actualPath );
+                            // point.Value is in centiseconds, so multiplying by 10 gives milliseconds;
+                            // 235 becomes 2350 ms.
+                            thumbnailFileNames.Add( new KeyValuePair<string, TimeSpan>( actualPath, TimeSpan.FromMilliseconds( point.Value * 10 ) ) );
+                        }
                     }
-
-                    File.Delete( targetPath );
-                }
-                ++i;
+                    ++i;
+                }
             }
 
             return thumbnailFileNames;
@@ -483,6 +481,9 @@
                 if ( !finished )
                 {
                     process.Kill();
+                    // Kill only requests termination. Wait a little for the process to let go of its
+                    // output files, so that the caller can delete them.
+                    process.WaitForExit( (int) TimeSpan.FromSeconds( 10 ).TotalMilliseconds );
                     stderrCache.Append( "**TIMEOUT REACHED**" );
                 }
                 else
@@ -505,5 +506,80 @@
                 return finished ? process.ExitCode : -1;
             }
         }
+
+        /// <summary>
+        /// Keeps the images of one ffmpeg run under names of their own until the run has succeeded,
+        /// so they cannot be confused with files of an earlier run. Disposing deletes the staged files.
+        /// </summary>
+        private sealed class StagedThumbnails : IDisposable
+        {
+            private readonly string stagedPrefix;
+            private readonly string extension;
+            private readonly HashSet<string> publishedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            /// <param name="finalPrefix">Path and filename prefix of the final thumbnails.</param>
+            /// <param name="extension">Image extension without the dot.</param>
+            public StagedThumbnails( string finalPrefix, string extension )
+            {
+                // Same directory as the final files, so no other location needs space or access.
+                this.stagedPrefix = finalPrefix + TalmevelGuid.NewGuid().ToString( "d" );
+                this.extension = extension;
+            }
+
+            /// <summary>
+            /// Gets the escaped ffmpeg output name, to be placed between double quotes.
+            /// </summary>
+            /// <param name="number">Image number, or "%d" to let ffmpeg number the images.</param>
+            public string GetOutputArgument( string number )
+            {
+                return EscapeQuotedArgument( GetStagedPath( number ).Replace( '\\', '/' ) );
+            }
+
+            /// <summary>
+            /// Tells whether this run produced the image with the given number.
+            /// </summary>
+            public bool Contains( int number )
+            {
+                return File.Exists( GetStagedPath( number.ToString( CultureInfo.InvariantCulture ) ) );
+            }
+
+            /// <summary>
+            /// Copies a staged image to its final path, replacing a file from an earlier run.
+            /// One image may be published to several paths, but each path only once.
+            /// </summary>
+            public void Publish( int number, string finalPath )
+            {
+                if ( !publishedPaths.Add( finalPath ) )
+                {
+                    throw new IOException( string.Format( "Thumbnail '{0}' was already written by this run", finalPath ) );
+                }
+
+                File.Copy( GetStagedPath( number.ToString( CultureInfo.InvariantCulture ) ), finalPath, true );
+            }
+
+            public void Dispose()
+            {
+                // A leftover file must not hide the exception that may be on its way to the caller.
+                try
+                {
+                    string fullPrefix = Path.GetFullPath( stagedPrefix );
+                    foreach ( string stagedFile in Directory.GetFiles( Path.GetDirectoryName( fullPrefix ), Path.GetFileName( fullPrefix ) + "*" ) )
+                    {
+                        File.Delete( stagedFile );
+                    }
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+            }
+
+            private string GetStagedPath( string number )
+            {
+                return string.Format( "{0}{1}.{2}", stagedPrefix, number, extension );
+            }
+        }
     }
 }
